Saving a ValueSpecification always writes namespace, qualifiedName, ownedElement and owner whenever they are set, although UML treats all four as derived: they repeat what the rest of the model already says. That makes files larger and lets stale copies disagree with the model after an edit. Callers should be able to choose, for each of the four separately, to leave it out on save, either when loading a value specification or later on the instance. Loading must still read everything, and anyone who does not choose must get the same output as today.

SaveContent treats every property alike. It saves Namespace and Owner when they are non-null, writes QualifiedName as a plain child element when it is set, and hands OwnedElement to SaveArray. The only thing that keeps any of these four out of the file is the absence of a value. Nothing on the class lets a caller say that a value is present in memory but should not be stored.

That matters because the four are not ordinary properties in UML. The namespace and the owner follow from where an element sits, the qualified name follows from the names along that path, and the owned elements are the union of more specific containments. Storing them records the same fact twice. If a program renames a package and saves, the old qualifiedName text goes out again beside the new name, and a reader has no way to tell which one is right.

A caller can already work around this by setting the four properties to null or to an empty list before saving, but that destroys the in-memory values that the program may still need, and somebody has to restore them afterwards. I want the choice to concern writing only. The model stays complete, and only the output shrinks.

The first decision is between a single switch and a choice per property. A single boolean would be smaller, but the four do not carry equal risk. Dropping qualifiedName loses a string that can be worked out again. Dropping ownedElement can lose content if an element appears only in that list and under no more specific property. Some consumers also want the qualified name for searching while having no use for the owner. So I use a flags enum, DerivedProperties, with one member for each property, plus None and All.

I leave clientDependency out of the choice on purpose. It sits right beside the others in SaveContent and is easy to lump in, but it is not derived in every version of UML, and the dependencies in it may have content of their own. The type, visibility, name expression, comments and template parameters are not derived either, so they are written exactly as before.

The choice lives in an instance property, OmittedOnSave, which starts as None. A static setting would be shorter to use, but it would change the output of every model open in the process, including ones whose owner never asked for it. The other natural home is the IValueSpecification interface, but a new member there would force a change on every other implementation, and that is more than this need justifies.

An instance property alone is awkward, though, because both Load methods return IValueSpecification and the caller would have to cast to reach it. So each Load gets an overload that takes the choice as a last argument, calls the existing method, and stores the choice on the result. I prefer overloads to an optional parameter on the existing methods: the current signatures stay as they are, so already compiled callers and any use of Load as a method group keep working. InputPin loads its lowerValue and InstanceSpecification its specification with the four-argument form, and both still bind to it and get None.

The result of a load is not necessarily a ValueSpecification instance. XmiElement.Load is tried first, and it can hand back some other implementation of IValueSpecification, probably a literal or an expression class. If that class derives from this one, the choice applies, provided its saving goes through this SaveContent. If it does not, there is nowhere to store the choice. I return such an object untouched instead of throwing, since the load itself succeeded, and the comment on the overload says so. A null result also passes through, because the type test fails on null.

Take an instance with QualifiedName set to "Pkg::low" and a non-null Owner. Under the present lines, SaveContent writes a qualifiedName element containing Pkg::low and then calls Save on the owner under the name owner. Nothing the caller sets apart from those values changes that. With OmittedOnSave left at None, the new lines do the same: the mask test gives None for each member, so both writes go ahead in the same order.

Now set OmittedOnSave to DerivedProperties.Owner, which is 8. For QualifiedName the test is 8 & 2, which is 0, so Pkg::low is still written. For Owner it is 8 & 8, which is 8 and not None, so the owner is skipped. With All, which is 15, each of the four tests is nonzero and none of the four reaches the writer, while the ownedComment list between them is still saved.

Reading needs no new behaviour. LoadContent takes no notice of the choice, so a file that does contain the four still fills them, and a program can read QualifiedName after loading even though it will not store it again. The price is on the next round trip: once a file has been saved without them, a later load finds nothing to read, so those properties stay unset. That is the point of the option, but I state it on the property so that nobody is surprised by it.

The choice covers this one instance. A name expression, a comment or a dependency saved from here goes through its own saving code and writes whatever it normally writes. Passing the choice down would need to know which nested classes understand it, and that should be settled class by class. An instance loaded as a reference probably does not write its content at all, in which case the option has no effect on it; that still has to be checked in the base class.

The comments need care as well. The header says that SaveContent writes each set property, and the summary on SaveContent says that single values are written whenever they are non-null. Both stop being the whole truth once a property can be held back, so both now mention the exception. The LoadContent summary gains a sentence saying that the choice does not affect reading.

A test should first pin the default: an instance with all four properties set and no choice made must write all four, in the present order. Then it should set each member on its own and check that only that one disappears, since a wrong mask would show up there. It should also check All, that QualifiedName still has its value in memory after saving, and that both new overloads return null for a null element and carry the choice to a ValueSpecification result.

@@ -4,7 +4,8 @@
  * instance either fills itself through LoadContent or becomes a reference through
  * SetReferenceFromAttribute. Every explicit interface member forwards to a public property, so the
  * class and each interface view read and write the same storage. SaveContent writes the base
- * content first and then each set property under the name LoadContent reads it from.
+ * content first and then each set property under the name LoadContent reads it from, except for
+ * the derived properties that OmittedOnSave names. Nothing is omitted unless a caller asks for it.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml;
 
@@ -12,6 +13,30 @@
 
 public class ValueSpecification : XmiElement, IValueSpecification
 {
+    /// <summary>
+    /// The properties that UML derives from the rest of the model. Writing them stores the same
+    /// fact twice, so a caller may leave out any combination of them through OmittedOnSave.
+    /// </summary>
+    [Flags]
+    public enum DerivedProperties
+    {
+        /// <summary>No property.</summary>
+        None = 0,
+        /// <summary>The namespace, which follows from where the element sits.</summary>
+        Namespace = 1,
+        /// <summary>The qualified name, which follows from the names of the namespaces.</summary>
+        QualifiedName = 2,
+        /// <summary>
+        /// The owned elements. An element that is held only in this list, and under no more
+        /// specific property, is lost from the file when the list is left out.
+        /// </summary>
+        OwnedElement = 4,
+        /// <summary>The owner, which follows from where the element sits.</summary>
+        Owner = 8,
+        /// <summary>All of the properties above.</summary>
+        All = Namespace | QualifiedName | OwnedElement | Owner
+    }
+
     public IType? Type { get; set; }
     public VisibilityKind? Visibility { get; set; }
     /// <summary>
@@ -27,6 +52,12 @@
     public IRedefinableElement? Owner { get; set; }
     public ITemplateParameter? OwningTemplateParameter { get; set; }
     public ITemplateParameter? TemplateParameter { get; set; }
+    /// <summary>
+    /// The derived properties that SaveContent leaves out even when they are set. The values stay
+    /// in memory, but a later load of the saved file no longer finds them. The choice holds for this
+    /// instance only; elements saved from it, such as the name expression, are not affected.
+    /// </summary>
+    public DerivedProperties OmittedOnSave { get; set; } = DerivedProperties.None;
 
     // ITypedElement
     IType? ITypedElement.Type
@@ -118,6 +149,22 @@
         }
         return returnVal;
     }
+
+    /// <summary>
+    /// Reads the property called name like the overload without omittedOnSave, then stores the
+    /// choice of derived properties to leave out when the result is saved. A result that is not a
+    /// ValueSpecification has no place for the choice and is returned as it is.
+    /// </summary>
+    public static IValueSpecification? Load(XmiFile file, XmiElement owner, System.Xml.Linq.XElement? parentXElem, string name, DerivedProperties omittedOnSave)
+    {
+        IValueSpecification? returnVal = Load(file, owner, parentXElem, name);
+        if (returnVal is ValueSpecification valueSpecification)
+        {
+            valueSpecification.OmittedOnSave = omittedOnSave;
+        }
+        return returnVal;
+    }
+
     /// <summary>
     /// Works on xelem itself rather than on a named child of it; on a miss from XmiElement.Load,
     /// the new instance reads its content straight from xelem.
@@ -131,6 +178,21 @@
         {
             returnVal = new ValueSpecification(file, owner);
             ((ValueSpecification)returnVal).LoadContent(xelem);
+        }
+        return returnVal;
+    }
+
+    /// <summary>
+    /// Works on xelem itself like the overload without omittedOnSave, then stores the choice of
+    /// derived properties to leave out when the result is saved. A result that is not a
+    /// ValueSpecification has no place for the choice and is returned as it is.
+    /// </summary>
+    public static IValueSpecification? Load(XmiFile file, XmiElement owner, System.Xml.Linq.XElement? xelem, DerivedProperties omittedOnSave)
+    {
+        IValueSpecification? returnVal = Load(file, owner, xelem);
+        if (returnVal is ValueSpecification valueSpecification)
+        {
+            valueSpecification.OmittedOnSave = omittedOnSave;
         }
         return returnVal;
     }
@@ -139,7 +201,8 @@
     /// Base content is loaded before any property here. Strings go through
     /// GetAttributeOrElementValue, so both an attribute and a child element are accepted. Each list
     /// is built by LoadList, which calls the matching type's one-argument Load with this instance
-    /// as parent.
+    /// as parent. OmittedOnSave plays no part here: derived properties are read whenever they are
+    /// present.
     /// </summary>
     protected override void LoadContent(System.Xml.Linq.XElement? xelem)
     {
@@ -166,7 +229,8 @@
 
     /// <summary>
     /// Single values are written only when non-null and lists go through SaveArray; QualifiedName
-    /// becomes a plain child element only when set.
+    /// becomes a plain child element only when set. Derived properties named in OmittedOnSave are
+    /// skipped whatever their value; the order of the others does not change.
     /// </summary>
     public override void SaveContent(System.Xml.XmlTextWriter xw)
     {
@@ -175,13 +239,25 @@
         this.Visibility?.Save(xw, "visibility");
         SaveArray(xw, "clientDependency", this.ClientDependency);
         this.NameExpression?.Save(xw, "nameExpression");
-        this.Namespace?.Save(xw, "namespace");
-        if (this.QualifiedName is not null)
+        if (IsSaved(DerivedProperties.Namespace))
+            this.Namespace?.Save(xw, "namespace");
+        if (this.QualifiedName is not null && IsSaved(DerivedProperties.QualifiedName))
             xw.WriteElementString("qualifiedName", this.QualifiedName);
         SaveArray(xw, "ownedComment", this.OwnedComment);
-        SaveArray(xw, "ownedElement", this.OwnedElement);
-        this.Owner?.Save(xw, "owner");
+        if (IsSaved(DerivedProperties.OwnedElement))
+            SaveArray(xw, "ownedElement", this.OwnedElement);
+        if (IsSaved(DerivedProperties.Owner))
+            this.Owner?.Save(xw, "owner");
         this.OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
         this.TemplateParameter?.Save(xw, "templateParameter");
     }
+
+    /// <summary>
+    /// Tells whether SaveContent may write the given derived property, that is, whether
+    /// OmittedOnSave does not name it.
+    /// </summary>
+    private bool IsSaved(DerivedProperties property)
+    {
+        return (this.OmittedOnSave & property) == DerivedProperties.None;
+    }
 }
